ClearHtmlTag is meant to turn an HTML fragment into readable plain text, but its output is often wrong. Paragraphs, `<br>` breaks and table cells run together into one word. The text inside `<script>` and `<style>` blocks is kept as if it were content. A quoted attribute value containing `>` leaks markup into the text, and so does a comment containing `>`. A bare `<` in ordinary text, as in "1 < 2 and 3 > 1", swallows everything up to the next `>`.

The method should return the visible text. Line-breaking tags should become line breaks and table cells should be separated by tabs. Non-breaking spaces should come out as ordinary spaces. Simple fragments such as `<p>a &amp; b</p>` must still give "a & b".

Today ClearHtmlTag does two things. It runs the pattern `<[^>]*>` over the input, replacing every match with nothing, and then passes the result through WebUtility.HtmlDecode. That is enough for the example in its own comment, where `<p>a &amp; b</p>` becomes "a & b". Almost anything richer goes wrong, because the pattern has no idea of what a tag looks like or what it means.

The first cause is that `[^>]*` ends the match at the first `>`, wherever it sits. In `<a title="x>y">link</a>` the match stops inside the quoted attribute. The old code therefore returns `y">link` instead of "link". Comments have the same flaw: `<!-- a > b -->` leaves " b -->" behind.

The second cause is the opposite problem. The pattern matches from any `<` at all, even one that cannot start a tag. For "1 < 2 and 3 > 1" it removes "< 2 and 3 >" and returns "1  1", which silently loses content.

The third cause is that every tag is replaced by an empty string, so all layout disappears with it. "<p>one</p><p>two</p>" gives "onetwo", "a<br>b" gives "ab", and adjacent table cells merge the same way. Finally, script and style elements lose only their tags. The code or CSS inside them ends up in the text as though a reader would see it.

I want to keep the overall shape of the method: empty input returns string.Empty, markup is handled first, and entities are decoded last. That order matters, and its comment explains why. If decoding ran first, `&lt;b&gt;` would turn into a real `<b>` and then be stripped. Under the current order it correctly survives as a literal "<b>", and that must stay true.

Inside that shape I split the single regex into a short pipeline, each stage with its own pattern held in a static readonly, compiled Regex next to the method, much as the pinyin tables sit next to GetPingYing. The stages run in this order: comments, then script and style elements, then line breaks, then cell separators, then any remaining tag, and finally decoding. Comments and script blocks must go first because their contents can contain things that look like tags or breaks, and nothing later should react to those.

For attributes I use one shared fragment: a run of double-quoted strings, single-quoted strings, or characters that are neither a quote nor `>`. The three alternatives begin with different characters, so the engine never has to backtrack heavily and matching stays linear. The tag pattern then requires `<` to be followed by a letter, `/`, `!` or `?`. That still covers ordinary elements, closing tags, doctype declarations and processing instructions, but it leaves a lone `<` followed by a space alone. One consequence is that a bare "<>" is now kept as text, which I think is right.

The script/style pattern captures the element name and uses a back-reference for the closing tag, lazily, with IgnoreCase, so `<SCRIPT>…</script>` is covered. An unclosed script element does not match. In that case its tags are still stripped by the general pattern and its text remains, which is no worse than today.

Line breaks are the delicate part. If I simply mapped `</p>` to a newline, the comment's own example would gain a trailing line break and no longer give "a & b". So the break pattern takes a run of `<br>` tags and closing block tags (p, div, li, tr, headings, table, lists, blockquote, pre), together with the whitespace around them, and turns it into one Environment.NewLine. It only does this when a lookahead finds real text after it, possibly past further tags and whitespace. A closing tag at the end of the fragment therefore produces nothing, and nested closings such as `</p></div>` collapse into one break rather than two. The pattern uses Environment.NewLine rather than a bare "\n" because the callers are WinForms controls, where a lone line feed does not show as a break. The `\b` after the tag name keeps `</link>` from passing for `</li>` and lets the alternation back off from "p" to "pre".

Cells get their own rule, applied after the line breaks. A closing td or th becomes a tab, but only when more text follows on the same line. Its lookahead accepts spaces, tabs and tags but not line breaks. This matters for a row end such as `a</td></tr><tr><td>b`. The break stage first turns `</tr>` into a line break. The cell stage then sees `</td>` followed by that line break and leaves it for the general tag pattern, so the result is "a", a line break, "b", not "a", a tab, "b". The pattern `</(?:td|th)\s*>` does not match `</thead>`, because it needs `>` straight after the name.

After decoding, `&nbsp;` becomes U+00A0. Plain text such as labels, search input or text copied elsewhere behaves better with an ordinary space, so I replace that character with a space. This also affects a non-breaking space that was literal in the input, which I consider part of the same intent.

Two examples show the difference. "<p>one</p><p>two</p>" gives "onetwo" today. With the new stages the first `</p>` is followed by text, so it becomes a line break, and the final `</p>` is not. The result is "one", Environment.NewLine, "two". `<a title="x>y">link</a>` gives `y">link` today and "link" afterwards, because the quoted value is consumed as part of the tag. "1 < 2 and 3 > 1" now comes back unchanged instead of as "1  1".

Some behaviour changes on purpose, and the task says so. Script and style content disappears. Several consecutive break tags collapse into one line break, so a deliberate double `<br>` no longer makes a blank line. Whitespace next to a break is absorbed into it. A `<br>` at the very start of a fragment does produce a leading line break, since text follows it. An unquoted apostrophe inside a tag, which is rare in practice, now stops that tag from being recognised, and it is left as text. I accept that trade-off in return for handling quoted values correctly.

Nothing else in the file is touched apart from the header comment. It describes the file as doing "HTML stripping" and says only SetToolTip keeps state. I reword it to mention HTML-to-text conversion and to note that the new patterns are shared read-only Regex instances, so that statement stays accurate. No new import is needed, because System.Text.RegularExpressions and System.Net are already used.

A test should pin down the cases above. It should check that `<p>a &amp; b</p>` still gives "a & b" and that `&lt;b&gt;` still gives "<b>". It should also cover the paragraph split, the quoted `>` in an attribute, a comment containing `>`, a script block with its content, two cells in one row, a row end followed by a new row, the trailing closing tag producing no line break, "1 < 2 and 3 > 1" being preserved, and `&nbsp;` becoming a space.

@@ -1,8 +1,9 @@
 /*
- * General helpers: string extensions for hashing, formatting, parsing, HTML stripping and pinyin
- * initials, plus exception unwrapping, file and version helpers, DataRow accessors, and one shared
- * ToolTip for controls. The methods do not depend on each other. Only SetToolTip keeps state, in a
- * lazily created static ToolTip. Display length and pinyin lookup both rely on the GB2312
+ * General helpers: string extensions for hashing, formatting, parsing, HTML-to-text conversion and
+ * pinyin initials, plus exception unwrapping, file and version helpers, DataRow accessors, and one
+ * shared ToolTip for controls. The methods do not depend on each other. Only SetToolTip keeps
+ * mutable state, in a lazily created static ToolTip; the HTML patterns are read-only static Regex
+ * instances. Display length and pinyin lookup both rely on the GB2312
  * encoding, where ASCII takes one byte and a Chinese character takes two.
  */
 using System;
@@ -250,6 +251,32 @@
             return DateTime.TryParse(text, out value);
         }
 
+        // Attribute text inside a tag. A quoted value may contain '>' without ending the tag.
+        private const string HtmlTagBody = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*";
+
+        // HTML comments, removed whole even when they contain angle brackets.
+        private static readonly Regex HtmlCommentRegex = new Regex("<!--[\\s\\S]*?-->", RegexOptions.Compiled);
+
+        // script and style elements together with their content, which is code and not text.
+        private static readonly Regex HtmlScriptStyleRegex = new Regex(
+            "<(script|style)\\b" + HtmlTagBody + ">[\\s\\S]*?</\\1\\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // A run of br tags and closing block tags with the whitespace around them. It becomes one
+        // line break, but only when more text follows, so a fragment never ends with a break.
+        private static readonly Regex HtmlLineBreakRegex = new Regex(
+            "(?:\\s*<(?:br|/(?:p|div|li|tr|h[1-6]|table|ul|ol|blockquote|pre))\\b" + HtmlTagBody + ">)+\\s*(?=(?:\\s|<[^>]*>)*[^\\s<])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // A closing table cell followed by more text on the same line becomes a tab.
+        private static readonly Regex HtmlCellBreakRegex = new Regex(
+            "</(?:td|th)\\s*>(?=(?:[ \\t]|<[^>]*>)*[^\\s<])",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Any other tag, declaration or processing instruction. A '<' that is not followed by a
+        // letter, '/', '!' or '?' is ordinary text, as in "1 < 2".
+        private static readonly Regex HtmlTagRegex = new Regex("<[a-zA-Z/!?]" + HtmlTagBody + ">", RegexOptions.Compiled);
+
         /// <summary>
         /// 去除 HTML 标记
         /// </summary>
@@ -259,9 +286,18 @@
             {
                 return string.Empty;
             }
-            // Tags are removed first and entities decoded afterwards. So "<p>a &amp; b</p>"
-            // becomes "a & b", while "&lt;b&gt;" ends up as a literal "<b>".
-            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty));
+            // Comments and script/style blocks go first, since their content is not text and may
+            // hold characters that look like tags. Line-breaking tags then become line breaks and
+            // closing cells become tabs, so "<p>one</p><p>two</p>" reads "one", a line break,
+            // "two" instead of "onetwo". Other tags are removed next and entities decoded last.
+            // So "<p>a &amp; b</p>" becomes "a & b", while "&lt;b&gt;" ends up as a literal "<b>".
+            string text = HtmlCommentRegex.Replace(html, string.Empty);
+            text = HtmlScriptStyleRegex.Replace(text, string.Empty);
+            text = HtmlLineBreakRegex.Replace(text, Environment.NewLine);
+            text = HtmlCellBreakRegex.Replace(text, "\t");
+            text = HtmlTagRegex.Replace(text, string.Empty);
+            // &nbsp; decodes to U+00A0; plain text uses an ordinary space instead.
+            return WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
         }
 
         // 汉字(GB2312)拼音首字母分界
